Popups that use a fixed size can centre their attached panel horizontally, but not vertically. A short panel in a tall frame therefore sits wherever the top padding puts it, and callers must work out that padding by hand. Let callers opt in to vertical centring in the space above any buttons, replacing their own top and bottom padding. A panel too tall for that space should get zero padding. Popups that don't ask for it must look as they do today.

The settings carry a CenterX flag for horizontal centring, and nothing equivalent exists for the other axis. When the frame size comes from SizeOverride, the horizontal case takes the frame width, subtracts the panel width and the left and right margins, and writes half of the remainder into PanelPadding.x and PanelPadding.z. The vertical components are left exactly as the caller set them. A caller who fixes the height and attaches a panel of varying height has to repeat that arithmetic outside, without a convenient view of the measured bounds or the margins.

The natural fit is a CenterY flag beside CenterX that does its work in the same place and through the same channel, by overwriting PanelPadding.y and PanelPadding.w. The later placement probably reads the top padding the way it reads the left one, so no second positioning path should be needed; that is worth confirming on screen. Moving the panel directly would be the alternative, but then the padding stored in the settings would disagree with where the panel sits. It only makes sense with an override, because a frame sized from the panel has no leftover height to share out.

The vertical axis differs from the horizontal one in that buttons take a strip of the height. Centring in the whole frame would push the panel down towards them, so when NumberOfButtons is not None I subtract LayoutButtonSize.y plus the top and bottom button padding first. Take an override 400 high, a panel 200 high, margins of 2 and a caller's top padding of 10. Today the padding stays 10 whatever the leftover is. With the flag and no buttons, the leftover is 400 - 200 - 4 = 196, giving 98 above and below. With a button 60 high and button padding of 0 and 28, another 88 goes, leaving 108 and so 54 on each side.

The leftover can be negative. A 420-high panel in that 400-high frame gives -24, and halving it as the horizontal case does would mean a padding of -12, lifting the top of the panel towards or past the frame's edge. The top is usually what a player reads first, so I clamp the leftover at zero and let any overflow go downwards. I leave the horizontal behaviour alone, since existing popups may depend on it.

The copy constructor has to carry the flag too, otherwise a cloned settings object would silently lose it. The default is false, and the shared helper that callers use for default settings simply constructs a new object, so existing popups keep their padding. Tests should pin down the 98 and 54 cases, the clamp to zero, a clone keeping the flag, and untouched vertical padding when it is off. Laying out the same settings twice should also give the same padding, because the leftover never depends on the previous panel padding.

@@ -32,6 +32,13 @@
 		public bool CenterX = false;
 
 		/// <summary>
+		/// Y方向のコンテンツセンタリング.
+		/// Only takes effect with a SizeOverride. The panel is centred in the height left above the
+		/// buttons, and the top and bottom of PanelPadding are overwritten.
+		/// </summary>
+		public bool CenterY = false;
+
+		/// <summary>
 		/// A non-zero value replaces the measured size; zero, the default, sizes the frame from the
 		/// panel's bounds.
 		/// </summary>
@@ -62,6 +69,7 @@
 			PanelPadding = original.PanelPadding;
 			ButtonPadding = original.ButtonPadding;
 			CenterX = original.CenterX;
+			CenterY = original.CenterY;
 		}
 	}
 	
@@ -133,6 +141,24 @@
 				
 				PopupSettings.PanelPadding.x = padding / 2.0f;
 				PopupSettings.PanelPadding.z = padding / 2.0f;
+			}
+			if( PopupSettings.CenterY )
+			{
+				// With an override and CenterY, the leftover height is split evenly into top and
+				// bottom padding in the same way.
+				float padding = PopupSize.y - attachedSize.y - LayoutPanelMargin.y - LayoutPanelMargin.w;
+				
+				if( PopupSettings.NumberOfButtons != EButtonNumber.None )
+				{
+					// ボタンの領域を除いた高さでセンタリングする
+					padding -= PopupSettings.ButtonPadding.y + PopupSettings.ButtonPadding.w + LayoutButtonSize.y;
+				}
+				
+				// A panel taller than the free height keeps its top edge inside the frame.
+				padding = Mathf.Max( padding, 0.0f );
+				
+				PopupSettings.PanelPadding.y = padding / 2.0f;
+				PopupSettings.PanelPadding.w = padding / 2.0f;
 			}
 		}
 		// 配置位置
